When the PLC listener reports an error, or a received message cannot be converted, the unsolicited messages operator only writes to the log. A pipeline cannot react: no alarm, no dead-letter store, no count of bad messages per sender, even though the operator already declares an Error output. Add an opt-in EmitErrors setting that sends one row per failed message to that output, with the sender's IP and port, the tag name and the error text. It stays off by default, logging stays as it is, and a failing error branch must not end the subscription.

The Selector enum declares Error next to MessageReceived, but neither per-message failure path uses it. When message.IsError is true, the loop calls context.Error with the listener's text and continues, and the comment there says outright that nothing is emitted. When processing throws, the catch logs the exception and the loop goes on. Someone building a pipeline can see an Error output and wire something to it, yet nothing arrives there for either kind of bad message. The only trace is in the log, which downstream operators cannot consume.

I want both paths to produce a row, because from the pipeline's side they are the same event: a message came in and no usable data came out. Covering only the listener errors would leave the conversion failures invisible, and those are the ones a pipeline author can often fix, for instance by changing a tag's type. The row holds SenderIp, SenderPort, TagName and ErrorMessage, which is enough to tell which controller and which tag are affected. The first two names match the sender properties on the message, so an error row can be lined up with its source.

The setting has to be opt-in. Existing pipelines may already have something attached to Error that has never fired, and having it start firing after an upgrade would be a surprise. A bool property on Options defaults to false, so a configuration that does not mention it should keep today's behaviour. I considered emitting always and leaving it to authors not to wire the output, but that changes results for people who asked for nothing. I also considered putting an error column on the MessageReceived rows, but that would force every consumer of good data to filter out bad rows.

The delicate part is emitting from inside the catch block. An exception thrown there is no longer caught by that same try, so it would leave the message loop and end the subscription, which is exactly what the existing comment about not rethrowing is meant to prevent. So the build and the emit go into a small helper, EmitErrorAsync, with its own try and catch that logs a failure and returns. Both call sites use it, so the two paths cannot drift apart in their columns, and a broken consumer on the Error output costs a log line and not the listener.

Take a message from tag Speed on port 44818 whose DataType is Boolean, which I believe the type switch does not list. Today the default arm throws ArgumentException with the text "Unsupported unsolicited message data type <Boolean>", the catch logs it, and no output fires. With EmitErrors true, the same log entry is written and then Error receives one row with that port, Speed and that same text. With EmitErrors false, only the log entry appears, as now. A listener error with the text "timeout" behaves the same way: today it is logged and skipped, and with the setting on it is also emitted with ErrorMessage equal to "timeout".

Cancellation needs some care. If the pipeline is being stopped, an exception reaching the catch may be nothing more than the cancellation itself, and a row claiming the message was bad would mislead. So in the catch I emit only when cancellationToken is not cancelled; the log call stays unconditional as it is today. The same catch probably also covers a failure while emitting the converted row, in which case that too is reported on Error, which seems right, since the message did not get through.

A listener error may well arrive without a sender or a tag name. I mark SenderIp, TagName and ErrorMessage as nullable in the batch, and the Arrow string builder turns a null string into a null entry, so a sparse message still gives a single row. SenderPort stays non-nullable because it is appended as a plain integer. The operator is registered through RegisterPipelineOperator in the module; whether that registration also lists outputs or settings for an editor still has to be checked, since the new setting might need an entry there.

Tests should pin down four things: with the setting off, neither failure path emits on Error; with it on, a listener error and an unsupported data type each give exactly one row with the expected values; an Error consumer that throws does not stop the next good message from being processed; and an exception raised after the pipeline token is cancelled gives no error row.

@@ -35,6 +35,7 @@
         Listening,
         Done,
         MessageReceived,
+        // Emitted once per failed message, and only when Options.EmitErrors is set.
         Error
     }
 
@@ -72,6 +73,33 @@
     }
 
     /// <summary>
+    /// Emits a one-row batch describing a failed message on the Error selector. A failure to emit
+    /// is logged and not rethrown, so it cannot end the subscription loop.
+    /// </summary>
+    private static async Task EmitErrorAsync(IPipelineOperatorContext context, UnsolicitedMessage message, string? error)
+    {
+        try
+        {
+            // The string columns are nullable because a failed message may lack a sender or tag.
+            var errorBatch = new RecordBatch.Builder().Append(
+                "SenderIp", true, b => b.String(sb => sb.Append(message.SenderIp))
+            ).Append(
+                "SenderPort", false, b => b.Int32(sb => sb.Append(message.SenderPort))
+            ).Append(
+                "TagName", true, b => b.String(sb => sb.Append(message.TagName))
+            ).Append(
+                "ErrorMessage", true, b => b.String(sb => sb.Append(error))
+            ).Build();
+
+            await context.EmitAsync(errorBatch, Selector.Error);
+        }
+        catch (Exception ex)
+        {
+            context.Error(ex, "Unexpected error while emitting a failed unsolicited message.");
+        }
+    }
+
+    /// <summary>
     /// Configuration: ResourceId picks the resource whose listener trait is used, and Tags are
     /// passed as the subscription filters.
     /// </summary>
@@ -86,6 +114,12 @@
         public Guid ResourceId { get; set; }
 
         public Guid[] Tags { get; set; }
+
+        /// <summary>
+        /// When true, listener errors and messages that fail processing are emitted on the Error
+        /// selector in addition to being logged. Off by default.
+        /// </summary>
+        public bool EmitErrors { get; set; }
     }
 
     public override async Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
@@ -119,10 +153,14 @@
                 {
                     try
                     {
-                        // Error messages are only logged, and nothing is emitted for them.
+                        // Error messages are always logged, and emitted only when EmitErrors is set.
                         if (message.IsError)
                         {
                             context.Error("Got an error while receiving an unsolicited message: {0}", message.ErrorMessage);
+
+                            if (options.EmitErrors)
+                                await EmitErrorAsync(context, message, message.ErrorMessage);
+
                             continue;
                         }
 
@@ -211,6 +249,11 @@
                         // Logged without rethrowing, so one unconvertible message does not stop
                         // the subscription loop.
                         context.Error(ex, "Unexpected error while processing unsolicited message.");
+
+                        // While the pipeline is stopping, the exception may only be the
+                        // cancellation, which says nothing about the message.
+                        if (options.EmitErrors && !cancellationToken.IsCancellationRequested)
+                            await EmitErrorAsync(context, message, ex.Message);
                     }
                 }
             }
